After a MIR command is sent, calling code learns only a yes/no result and whether linkage was missing. It cannot tell a confirmed MIR from a refused one or from a reply that says nothing, and it cannot read what the GDS answered. In addition, a reply made up only of blank lines is judged as free of errors.

Callers should be able to see how the last send ended and the wording of the reply. A reply without any text should count as an error. The linkage flag, the existing error texts and the meaning of the yes/no result stay as they are.

The judgement of a MIR reply happens in OnGetErrorText. A line containing "MIR GENERATED" gives null, meaning no error; a missing Text array gives "No GDS response"; anything else is joined with CRLF and becomes the error text. AnalyzeError then turns blank error text into AnalyzeErrorResult.Ok and picks out the linkage refusal. The verdict is effectively known at this point, but only NoLinkage survives it. SendMirAsync ends with resp != null && resp.Length > 0, and its own comment admits that this says only that a non-empty array came back.

There is also a real hole between the two methods. The fallback "No text in response" can never be used, because the same expression has already handled a null Text before it reaches the ?? operator. So a reply with an empty array, or with lines that are all blank, joins to blank text, and AnalyzeError reads blank text as success. The unused wording suggests that somebody meant such a reply to be an error, so I make that text reachable instead of inventing a new one.

Two inputs show the difference. For the lines "" and " ", the present code joins them to a CRLF followed by a space, AnalyzeError returns Ok, and nothing marks the send as doubtful. With the new code the error text is "No text in response", which is not blank and so no longer takes the Ok branch, and Outcome is EmptyReply. For the single line "NO LINKAGE FOR REQUESTED OUTPUT", the error text, the NoRepeat result and NoLinkage are the same before and after; the only addition is that Outcome reads NoLinkage and ReplyText holds that line.

I record the outcome in OnGetErrorText because it is the one method that sees the raw reply and separates all the cases. Doing it in AnalyzeError would be weaker: by then a confirmed MIR is just a null error text, and the confirming line would have to be looked for again in the reply parameter. I also considered making SendMirAsync return true only for a confirmed MIR. One caller awaits that result and then checks NoLinkage, so I leave the return expression alone and offer the finer answer beside it.

NoLinkage stays a separate flag, still set in AnalyzeError. Deriving it from Outcome looks tidier, but it would tie its timing to the order in which the base class calls the two overrides, and I do not want to rest existing behaviour on that. Instead both places test against the same constant, so they cannot drift apart in wording. A reply that contains both the confirmation and the linkage text still counts as generated, since the confirmation is checked first, as it is today.

A few edges matter. Null elements inside Text are harmless: the confirmation check skips them and string.Join writes them as empty. ReplyText is null when the array is missing and blank when the reply is blank, so the two empty cases remain distinguishable even though they share EmptyReply. If a call fails before any reply is judged, Outcome stays None, because SendMirAsync resets it along with ReplyText and NoLinkage. If the base class repeats a command, the last judged reply probably wins, which is what a caller would want. What the base analysis does with "No text in response" still has to be checked, in particular whether it repeats the command, as a second MIR could be unwelcome.

Tests should pin down each outcome: a confirmation among other lines, the linkage refusal, some other refusal with its lines joined by CRLF, a missing array, an empty array and an array of blank lines. The last two should give "No text in response", and the missing array should keep "No GDS response". One more case should send twice on the same object, a linkage refusal followed by a confirmation, and check that neither NoLinkage nor the first reply's text remains.

@@ -2,7 +2,8 @@
  * Sends the MIR command named by the MirCmdTypeEnum value and judges the reply. A reply line
  * containing "MIR GENERATED" means success. Otherwise every line, joined, becomes error text. "NO
  * LINKAGE FOR REQUESTED OUTPUT" sets NoLinkage and is reported as not to be repeated, while other
- * errors go to the base analysis.
+ * errors go to the base analysis. A reply without any text, or with blank lines only, is an error with
+ * a text of its own. Outcome and ReplyText keep the verdict and the wording of the last judged reply.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,31 @@
 
     protected override string OnGetErrorText(webservices.travelport.TerminalRsp response)
     {
-      if (response?.TerminalCommandResponse?.Text?.Any(x => x != null && x.Contains("MIR GENERATED", StringComparison.Ordinal)) == true)
+      var lines = response?.TerminalCommandResponse?.Text;
+      ReplyText = lines == null ? null : string.Join("\r\n", lines);
+
+      if (lines?.Any(x => x != null && x.Contains("MIR GENERATED", StringComparison.Ordinal)) == true)
+      {
+        Outcome = MirSendOutcome.Generated;
         return null;
+      }
 
-      // A missing Text array reports "No GDS response"; otherwise all lines are joined with CRLF.
-      return response?.TerminalCommandResponse?.Text == null ? "No GDS response" : string.Join("\r\n", response.TerminalCommandResponse.Text ?? new[] {"No text in response"});
+      // Blank error text would pass for success in AnalyzeError, so an empty reply gets a text of its own.
+      if (string.IsNullOrWhiteSpace(ReplyText))
+      {
+        Outcome = MirSendOutcome.EmptyReply;
+        return lines == null ? "No GDS response" : "No text in response";
+      }
+
+      Outcome = ReplyText.Contains(NoLinkageText, StringComparison.Ordinal) ? MirSendOutcome.NoLinkage : MirSendOutcome.Rejected;
+      return ReplyText;
     }
 
     protected override AnalyzeErrorResult AnalyzeError(string errorText, webservices.travelport.TerminalRsp reply, BrivoLio.DataContext context, string errorShortMessage = null, string errorDescription = null)
     {
       if (string.IsNullOrWhiteSpace(errorText)) return AnalyzeErrorResult.Ok();
 
-      if (errorText.Contains("NO LINKAGE FOR REQUESTED OUTPUT", StringComparison.Ordinal))
+      if (errorText.Contains(NoLinkageText, StringComparison.Ordinal))
       {
         NoLinkage = true;
         return AnalyzeErrorResult.NoRepeat(errorText, "LINKAGE FOR REQUESTED OUTPUT");
@@ -45,15 +59,31 @@
       return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
     }
 
+    private const string NoLinkageText = "NO LINKAGE FOR REQUESTED OUTPUT";
+
     public bool NoLinkage { get; private set; }
+
+    /// <summary>
+    /// Итог последней отправки. None, если ответ ещё не разобран.
+    /// </summary>
+    public MirSendOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Текст последнего ответа. null, если текста в ответе не было.
+    /// </summary>
+    public string ReplyText { get; private set; }
+
+    public enum MirSendOutcome { None, Generated, NoLinkage, Rejected, EmptyReply }
 
     /// <summary>
     /// Отправить команду МИР.
     /// </summary>
     public async Task<bool> SendMirAsync(BrivoLio.DataContext context, string sessionToken, CancellationToken ct)
     {
-      // Reset so that a flag left over from an earlier send does not carry into this one.
+      // Reset so that nothing left over from an earlier send carries into this one.
       NoLinkage = false;
+      Outcome = MirSendOutcome.None;
+      ReplyText = null;
       var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
       // Success here means only that a non-empty reply array came back.
       return resp != null && resp.Length > 0;
